SetToken and ResetToken each build the socket's query dictionary by hand. The "token" key and the whole query shape are written out twice, so a change to how the token is carried could reach one method and miss the other. The query should be built in one place. Both methods must keep their current effects, and ResetToken must still leave Settings.SocketToken untouched.

Right now SetToken builds a new Dictionary<string, string> holding the single entry "token" mapped to the argument. It assigns that dictionary to socket.Options.Query and then copies the token into Settings.SocketToken. ResetToken repeats the same construction with DEFAULT_TOKEN in place of the argument and assigns it to socket.Options.Query too, but it stops there and never touches Settings. The two blocks differ only in the value they put under the key. That asymmetry around Settings is the one real difference between them, and it is hard to spot because it sits inside two otherwise copied blocks.

I want a small private method that takes a token string and replaces socket.Options.Query with a fresh dictionary containing only that token under "token". SetToken calls it with its argument and keeps its own line that writes Settings.SocketToken. ResetToken calls it with DEFAULT_TOKEN and does nothing else. Putting the Settings write inside the helper behind a flag would be possible, but that hides the one behavioural difference behind a parameter. Keeping it visible in SetToken makes the difference obvious at a glance. I also considered having ResetToken simply call SetToken(DEFAULT_TOKEN). That is not equivalent, because it would overwrite Settings.SocketToken, and the constant's own comment says ResetToken leaves that setting unchanged. The helper is private, so nothing outside the class can come to depend on it, and the public surface stays as it is: SetToken(string) and ResetToken().

On behaviour: SetToken("abc") today leaves socket.Options.Query as a dictionary with one pair, token → "abc", and Settings.SocketToken as "abc". With the helper it gives exactly the same two results. ResetToken() today replaces the query with token → DEFAULT_TOKEN and leaves Settings.SocketToken at whatever it was, for example still "abc" after the call above. With the helper the query ends up the same and Settings is again untouched. Each call still assigns a new dictionary rather than mutating the old one, so any query object a caller may have read earlier is not changed under it. A null token is passed through as before; the dictionary accepts null values, and nothing here validates the token.

Outside these two methods, I intend no other change. The helper only writes the query, and GetToken probably goes on reading the same "token" key from whatever the helper stored. I'll leave GetToken's own lookup alone so the refactor stays limited to the duplicated construction. I will adjust the comment above ResetToken so it states that Settings.SocketToken is left as it is, since that is now the method's only distinguishing trait.

A test should pin down that SetToken followed by ResetToken leaves the query holding DEFAULT_TOKEN while Settings.SocketToken still equals the value passed to SetToken. It should also check that after SetToken("abc") the query contains exactly one entry, keyed "token" with value "abc".

@@ -83,15 +83,19 @@
             OnDisconnectedHandler?.Invoke(this, e);
         }
 
+        // Replace the socket query with one holding only the given token
+        private void ApplyTokenQuery(string token)
+        {
+            socket.Options.Query = new Dictionary<string, string>
+            {
+                { "token", token },
+            };
+        }
+
         // Set token to use on all socket events
         public void SetToken(string token)
         {
-            Dictionary<string, string> query = new Dictionary<string, string>
-            {
-                { "token", token },
-            };
-
-            socket.Options.Query = query;
+            ApplyTokenQuery(token);
 
             Settings.SocketToken = token;
         }
@@ -106,15 +110,10 @@
             return tokenKeyValue;
         }
 
-        // Reset token to default
+        // Reset token to default; Settings.SocketToken is left as it is
         public void ResetToken()
         {
-            Dictionary<string, string> query = new Dictionary<string, string>
-            {
-                { "token", DEFAULT_TOKEN },
-            };
-
-            socket.Options.Query = query;
+            ApplyTokenQuery(DEFAULT_TOKEN);
         }
 
         /* ----------------------- Socket.io methods ------------------------- */
